The user administration tests check the refusal rules on only some of the writes. An unknown user is tried through unlock alone, and nothing confirms that a refused write leaves the user, the password, the lock or the remembered sessions as they were. The last-admin rule is never shown to yield once a second active admin exists. The revocation test also ignores whether its reactivation worked, so it could pass for the wrong reason. Please make the tests cover every write and what a refusal leaves behind, so that a half-applied or missing check gets caught. Keep all existing checks.

The service has five writes that act on an existing user: update, set active, unlock, password reset and MFA reset. Each takes a version along with the acting user, so each can refuse in at least two general ways: the user does not exist, or the row is no longer at the version sent. Those two answers matter equally for all five, because the desktop client probably reacts to the status alone, and a write that skips the version check silently overwrites somebody else's work.

The unknown-user case today is a single line: UnlockAsync with Oid 99999 and version 1 must give NotFound. If ResetPasswordAsync or SetActiveAsync answered ConcurrencyConflict for the same Oid, that line would still pass. I want all five calls there with the same Oid, and every status compared with NotFound. The update uses a name nobody else in the tests holds and a valid role, so neither a duplicate nor an invalid role gets in the way.

For stale versions I prefer one dedicated test over a scattered assertion in each existing one. It creates stale.user as Operativo, then updates it to SolaLettura with version 1, which must succeed and return version 2. From there all five writes are sent with version 1, and all five must give ConcurrencyConflict. Having them side by side makes an omission obvious when a sixth write is introduced, which a scattered version would hide.

A status on its own is weak evidence, though. A write could change the row first and report the conflict afterwards, and a test that reads only the status would be satisfied. So the same test looks the user up again by its old name, with the role SolaLettura and without inactive users. One hit at version 2 with the same Oid says that the refused rename, the refused role change and the refused deactivation all left nothing behind. Signing in with the temporary password from creation then shows that the refused password reset did not replace it.

To take one value through: SetActiveAsync with Stato(false, 1) on that user is sent when the row is at version 2. If the service ignored the version, the user would be inactive and the lookup without inactive users would find nothing, so the test fails at the status, and the lookup after it would fail on its own too. With the rule in force, the status is ConcurrencyConflict and the lookup returns the user at version 2.

The lock deserves its own check, since stale.user is never locked and a refused unlock has no visible effect there. In the unlock test the account really is locked and the right password is already being refused. I send an unlock with locked.Versione + 1, expect ConcurrencyConflict, and try the right password again, which must still fail. I use one above rather than one below because I do not want the request to reach version 0 if the row happens to be at 1; zero might be turned away by input validation instead, and that would test something else.

The successful unlock that follows currently asserts the failure count 0 and the lock time DateTime.MinValue. The comment for the reset says the unlock raised the version, but no assertion there states it. I fold the version into the same tuple, expecting locked.Versione + 1. If the row is read at version 1, the unlock must come back with 2.

At the end of that test, a second reset with the version from before the first reset must conflict. That is the most harmful place for a half-applied write, because the user would be locked out by a password nobody was given. After the conflict I sign in once more with the password from the successful reset and expect PasswordChangeRequired, as the earlier sign-in with it does.

The MFA reset revokes remembered sessions, so a refused one must keep both MFA and the sessions. Here I have to be careful with the token the test already holds: restoring a session may well replace its token, and then the later Assert.Null on the old one would hold even if revocation were broken. So I create a second session named PC2, send the refused reset, check that MFA is still reported as configured, and restore only the second token. The first is left alone until after the real reset. This also serves as a positive control, proving that a live token does restore.

The deactivation half of the same test has a quieter weakness. It deactivates, reactivates, and expects the token to restore nothing, but the result of the reactivation is thrown away. Suppose that call were refused: the user would stay inactive, the restore would probably return null for that reason, and the test would pass without saying anything about revocation. Keeping the result and requiring Success with Attivo true makes the same situation fail where it goes wrong.

The last-admin rule needs its other side too. A service that refused every removal of an admin would look correct as long as only one exists. So I create admin.rules2 and let it deactivate the first admin, which must now succeed. The rule must then protect admin.rules2 against both deactivation and demotion. Once the first admin is active again, demoting the second must succeed, giving the role Operativo and version 2.

That sequence also checks refusals without extra lookups. The second admin is still addressed with version 1 in the final demotion, after two refused writes, so success there means that neither refusal raised the version. The first admin likewise goes from active to inactive with version 1, and the reactivation uses the version the deactivation returned.

I keep the admin sequence at the end of the existing rules test rather than in a test of its own. The database is shared by the tests in the class, and the rule counts active admins across all of it. A separate test with its own admins would leave one of them active, since the last one cannot be removed, and depending on order the rules test would no longer start with a single admin. Ending with the first admin active and the second demoted leaves one active admin.

Several of these calls need a request that holds nothing but a version, so I add a small private builder, Operazione, beside Stato, and use it wherever the tests build that request in the places I touch. Only the tests change; the services are expected to follow these rules already. If one of the new checks fails, the place to look is the service's handling of that particular write, not the expectation, because the same rule is already demanded of its neighbours.

@@ -75,7 +75,16 @@
         Assert.Equal((UtenteWriteStatus.Success, "op.rules2", AppRoles.SolaLettura, 2), (updated.Status, updated.Value!.NomeUtente, updated.Value.Ruolo, updated.Value.Versione));
         // Sending version 1 again is now stale and gives ConcurrencyConflict.
         Assert.Equal(UtenteWriteStatus.ConcurrencyConflict, (await service.UpdateAsync(operatore.Oid, Richiesta("op.rules3", AppRoles.Operativo, 1), admin.Oid)).Status);
-        Assert.Equal(UtenteWriteStatus.NotFound, (await service.UnlockAsync(99999, new OperazioneUtenteRequest { Versione = 1 }, admin.Oid)).Status);
+        // Every write on an existing user reports an unknown Oid in the same way.
+        UtenteWriteStatus[] unknown =
+        [
+            (await service.UpdateAsync(99999, Richiesta("ghost.rules", AppRoles.Operativo, 1), admin.Oid)).Status,
+            (await service.SetActiveAsync(99999, Stato(true, 1), admin.Oid)).Status,
+            (await service.UnlockAsync(99999, Operazione(1), admin.Oid)).Status,
+            (await service.ResetPasswordAsync(99999, Operazione(1), admin.Oid)).Status,
+            (await service.ResetMfaAsync(99999, Operazione(1), admin.Oid)).Status,
+        ];
+        Assert.All(unknown, status => Assert.Equal(UtenteWriteStatus.NotFound, status));
 
         // The only active admin can neither leave nor be removed.
         Assert.Equal(UtenteWriteStatus.SelfDeactivate, (await service.SetActiveAsync(admin.Oid, Stato(false, 1), admin.Oid)).Status);
@@ -93,6 +102,22 @@
         // when it is true.
         Assert.DoesNotContain(await service.SearchAsync("rules", null, false, 100), item => item.Oid == operatore.Oid);
         Assert.Contains(await service.SearchAsync("rules", null, true, 100), item => item.Oid == operatore.Oid);
+
+        // With a second active admin the first one may go. This stays in the same test because the
+        // rule counts the admins of the whole shared database.
+        var second = (await service.CreateAsync(Richiesta("admin.rules2", AppRoles.Admin), admin.Oid)).Value!.Utente;
+        var stepped = await service.SetActiveAsync(admin.Oid, Stato(false, 1), second.Oid);
+        Assert.Equal((UtenteWriteStatus.Success, false), (stepped.Status, stepped.Value!.Attivo));
+        // An inactive admin doesn't count, so the rule now protects the second one.
+        Assert.Equal(UtenteWriteStatus.LastAdmin, (await service.SetActiveAsync(second.Oid, Stato(false, 1), admin.Oid)).Status);
+        Assert.Equal(UtenteWriteStatus.LastAdmin, (await service.UpdateAsync(second.Oid, Richiesta("admin.rules2", AppRoles.Operativo, 1), admin.Oid)).Status);
+
+        // Once the first admin is back, the second can be demoted. Version 1 still matches, so the
+        // two refusals above did not raise it.
+        var returned = await service.SetActiveAsync(admin.Oid, Stato(true, stepped.Value.Versione), second.Oid);
+        Assert.Equal((UtenteWriteStatus.Success, true), (returned.Status, returned.Value!.Attivo));
+        var demoted = await service.UpdateAsync(second.Oid, Richiesta("admin.rules2", AppRoles.Operativo, 1), admin.Oid);
+        Assert.Equal((UtenteWriteStatus.Success, AppRoles.Operativo, 2), (demoted.Status, demoted.Value!.Ruolo, demoted.Value.Versione));
     }
 
     [Fact]
@@ -112,12 +137,17 @@
         // While locked, even the right temporary password is refused.
         Assert.False((await authentication.LoginAsync(new LoginRequest { NomeUtente = "locked.user", Password = created.PasswordTemporanea })).Success);
 
-        var unlocked = await service.UnlockAsync(locked.Oid, new OperazioneUtenteRequest { Versione = locked.Versione }, 0);
-        // Unlock sets the failure count back to 0 and the lock time to DateTime.MinValue.
-        Assert.Equal((0, DateTime.MinValue), (unlocked.Value!.TentativiFalliti, unlocked.Value.BloccatoFinoAl));
+        // An unlock with a version the row is not at is refused and leaves the lock in place.
+        Assert.Equal(UtenteWriteStatus.ConcurrencyConflict, (await service.UnlockAsync(locked.Oid, Operazione(locked.Versione + 1), 0)).Status);
+        Assert.False((await authentication.LoginAsync(new LoginRequest { NomeUtente = "locked.user", Password = created.PasswordTemporanea })).Success);
+
+        var unlocked = await service.UnlockAsync(locked.Oid, Operazione(locked.Versione), 0);
+        // Unlock sets the failure count back to 0 and the lock time to DateTime.MinValue, and
+        // raises the version by one.
+        Assert.Equal((0, DateTime.MinValue, locked.Versione + 1), (unlocked.Value!.TentativiFalliti, unlocked.Value.BloccatoFinoAl, unlocked.Value.Versione));
 
         // The reset is sent with the version the unlock returned, since the unlock raised it.
-        var reset = await service.ResetPasswordAsync(locked.Oid, new OperazioneUtenteRequest { Versione = unlocked.Value.Versione }, 0);
+        var reset = await service.ResetPasswordAsync(locked.Oid, Operazione(unlocked.Value.Versione), 0);
         Assert.Equal(UtenteWriteStatus.Success, reset.Status);
         // The earlier temporary password stops working once a new one is issued.
         Assert.False((await authentication.LoginAsync(new LoginRequest { NomeUtente = "locked.user", Password = created.PasswordTemporanea })).Success);
@@ -125,7 +155,10 @@
         Assert.Equal(LoginNextStep.PasswordChangeRequired, login.NextStep);
         // The same pre-reset version now fails, which shows the reset raised the version too.
         Assert.Equal(UtenteWriteStatus.ConcurrencyConflict,
-            (await service.ResetPasswordAsync(locked.Oid, new OperazioneUtenteRequest { Versione = unlocked.Value.Versione }, 0)).Status);
+            (await service.ResetPasswordAsync(locked.Oid, Operazione(unlocked.Value.Versione), 0)).Status);
+        // The refused reset did not replace the password issued by the successful one.
+        var again = await authentication.LoginAsync(new LoginRequest { NomeUtente = "locked.user", Password = reset.Value.PasswordTemporanea });
+        Assert.Equal(LoginNextStep.PasswordChangeRequired, again.NextStep);
     }
 
     [Fact]
@@ -147,7 +180,15 @@
         var (token, _) = await authentication.CreateRememberedSessionAsync(oid, "PC");
         var user = Assert.Single(await service.SearchAsync("session.user", null, false, 100));
         Assert.True(user.MfaConfigurata);
-        var reset = await service.ResetMfaAsync(oid, new OperazioneUtenteRequest { Versione = user.Versione }, 0);
+
+        // A refused reset keeps both MFA and the sessions. Only a second token is restored here, so
+        // the first one is still unused when the real reset has to revoke it.
+        var (control, _) = await authentication.CreateRememberedSessionAsync(oid, "PC2");
+        Assert.Equal(UtenteWriteStatus.ConcurrencyConflict, (await service.ResetMfaAsync(oid, Operazione(user.Versione + 1), 0)).Status);
+        Assert.True(Assert.Single(await service.SearchAsync("session.user", null, false, 100)).MfaConfigurata);
+        Assert.NotNull(await authentication.RestoreRememberedSessionAsync(control));
+
+        var reset = await service.ResetMfaAsync(oid, Operazione(user.Versione), 0);
         Assert.False(reset.Value!.MfaConfigurata);
         // After the MFA reset the old token no longer restores a session.
         Assert.Null(await authentication.RestoreRememberedSessionAsync(token));
@@ -156,8 +197,38 @@
         (token, _) = await authentication.CreateRememberedSessionAsync(oid, "PC");
         // Each state change is sent with the version returned by the previous one.
         var deactivated = await service.SetActiveAsync(oid, Stato(false, reset.Value.Versione), 0);
-        await service.SetActiveAsync(oid, Stato(true, deactivated.Value!.Versione), 0);
+        var reactivated = await service.SetActiveAsync(oid, Stato(true, deactivated.Value!.Versione), 0);
+        // The user must really be active again, or the null below would say nothing about revocation.
+        Assert.Equal((UtenteWriteStatus.Success, true), (reactivated.Status, reactivated.Value!.Attivo));
         Assert.Null(await authentication.RestoreRememberedSessionAsync(token));
+    }
+
+    [Fact]
+    public async Task Every_write_refuses_a_stale_version_and_leaves_the_user_as_it_was()
+    {
+        var created = (await service.CreateAsync(Richiesta("stale.user", AppRoles.Operativo), 0)).Value!;
+        var oid = created.Utente.Oid;
+        // The user keeps its own name; the role change moves the row from version 1 to version 2.
+        var updated = await service.UpdateAsync(oid, Richiesta("stale.user", AppRoles.SolaLettura, 1), 0);
+        Assert.Equal((UtenteWriteStatus.Success, 2), (updated.Status, updated.Value!.Versione));
+
+        // All five writes carry version 1, which the row has already left.
+        UtenteWriteStatus[] stale =
+        [
+            (await service.UpdateAsync(oid, Richiesta("stale.renamed", AppRoles.Operativo, 1), 0)).Status,
+            (await service.SetActiveAsync(oid, Stato(false, 1), 0)).Status,
+            (await service.UnlockAsync(oid, Operazione(1), 0)).Status,
+            (await service.ResetPasswordAsync(oid, Operazione(1), 0)).Status,
+            (await service.ResetMfaAsync(oid, Operazione(1), 0)).Status,
+        ];
+        Assert.All(stale, status => Assert.Equal(UtenteWriteStatus.ConcurrencyConflict, status));
+
+        // The search finds the user only if name, role and active state are all unchanged.
+        var current = Assert.Single(await service.SearchAsync("stale.user", AppRoles.SolaLettura, false, 100));
+        Assert.Equal((oid, 2), (current.Oid, current.Versione));
+        // The first temporary password still signs in, so the refused reset did not replace it.
+        var login = await authentication.LoginAsync(new LoginRequest { NomeUtente = "stale.user", Password = created.PasswordTemporanea });
+        Assert.Equal(LoginNextStep.PasswordChangeRequired, login.NextStep);
     }
 
     /// <summary>
@@ -170,4 +241,9 @@
     /// Builds the active-state request with the version the caller last read.
     /// </summary>
     private static AggiornaStatoUtenteRequest Stato(bool attivo, int versione) => new() { Attivo = attivo, Versione = versione };
+
+    /// <summary>
+    /// Builds the request for the writes that carry only a version: unlock, password reset and MFA reset.
+    /// </summary>
+    private static OperazioneUtenteRequest Operazione(int versione) => new() { Versione = versione };
 }
